Rotate Direction has no defined answer when the final direction points opposite to the initial one. Infinitely many half turns then connect the two, and nothing in the component settles which one is used. When the directions are opposite except for rounding noise, that noise picks the axis, so a shape may stay upright or land upside down. Opposite directions should give a predictable half turn that keeps things upright where possible and still ends exactly on the final direction. The input's description should state this behaviour. All other direction pairs must rotate as they do now.

The component samples two vectors at one origin, checks that neither has zero length, and passes them straight to `Transform.Rotation(iv, fv, origin)`. For most pairs that is enough: the two directions span a plane, the plane's normal is the axis, and the angle between them is the turn. The result goes to the transform output and, when a shape is present, to the shape as well.

The gap is the opposite pair. When `fv` points against `iv`, the two vectors no longer span a plane, and every axis perpendicular to `iv` gives a valid half turn. The zero-length checks don't help, because both vectors are perfectly good on their own. The library has to pick some perpendicular axis itself, and nothing here says which one the user gets.

The nearly opposite pair is worse, and it is also the likelier one, since both directions come from evaluated fields and carry rounding. Take `iv` as (1, 0, 0), the origin at zero and `fv` as (-1, 0, 1e-9). The cross product is (0, -1e-9, 0), so the smallest turn is practically a half turn about negative Y, and the point (0, 0, 1) ends up at about (0, 0, -1). Change `fv` to (-1, 1e-9, 0) and the cross product points along Z, so the same point stays put. A billionth of a unit decides whether the shape is upside down.

Opposite directions are meaningful input, so reporting an error would be the wrong response. Someone who wants to turn a thing around has asked for something possible; only the axis is missing. I want to supply that axis by a fixed rule. World Z is the natural preference, because a half turn about the vertical leaves upright things upright. When the direction is slanted, Z is not perpendicular to it, so I take the part of Z that is. For (1, 0, 1) that gives an axis along (-1, 0, 1), which is as near to vertical as a valid axis can be.

That rule breaks down when the initial direction is itself vertical, because nothing of Z remains after the projection, or only noise does. There I fall back to world X, projected the same way. Turning Z onto -Z then becomes a half turn about X: (1, 0, 0) stays where it is and (0, 1, 0) goes to (0, -1, 0). The fallback uses the same tolerance as the test for opposite directions, so a vertical direction with a little noise doesn't slip back into an axis chosen by that noise.

I considered an extra input that lets the user name the axis. It would be more flexible, but it changes the component's parameter layout, which saved documents probably depend on, and it asks everyone to think about a case most will never meet. A stated default solves the actual problem. Anyone who needs another axis in this one case can still get there by turning through an intermediate direction.

For detection, `IsParallelTo` with an explicit angle tolerance is the right tool, since it returns -1 for opposite vectors and doesn't care about their lengths. I don't want the library's default angle tolerance, which is far coarser than rounding noise and would override pairs whose axis is perfectly well defined. One millionth of a radian is well above the noise I expect from field evaluation and well below any angle somebody would set on purpose. It is also large enough for a comparison of cosines in double precision to resolve.

Having a tolerance means the chosen half turn doesn't necessarily finish on `fv`. It finishes on the reversed `iv`, which can be up to a millionth of a radian away. The component promises to turn one direction onto the other, so I follow the half turn with the small rotation from the reversed initial direction to the final one. Those two are almost parallel, so whatever axis that remainder gets barely matters. The order of the product matters: the half turn has to apply first, so it stands on the right.

With the first example, the new result sends (1, 0, 0) to (-1, 0, 0) by the half turn about Z and then to (-1, 0, 1e-9) by the remainder. The point (0, 0, 1) moves only by about a billionth. The second example gives practically the same rotation, which is the stability I am after. I state the half turn by sine 0 and cosine -1 rather than by an angle of pi, so no rounding from trigonometry gets into it.

Every pair that is not opposite within the tolerance keeps the existing `Transform.Rotation` call with the same arguments, including equal directions. The zero-length checks keep their place ahead of the calculation. The visible difference is confined to opposite pairs, where a definition may now turn about another axis than before. That is worth telling users, so the description of the final direction names the rule.

Tests should pin down the two noisy X to -X pairs giving matching results with (0, 0, 1) left in place, Z to -Z turning about X, and a slanted pair with unequal lengths. Each should also confirm that the initial direction lands on the final one and that a non-zero origin stays fixed. A pair a few degrees short of opposite should match the plain library rotation, which guards the tolerance against creeping upwards.

@@ -2,7 +2,8 @@
  * Builds a rotation about an origin point that turns one direction onto another, and outputs it.
  * When a shape is supplied, it is rotated by the same transform. Both directions are fields
  * evaluated at that single origin, and each is checked for zero length before the rotation is
- * made.
+ * made. Opposite directions leave the rotation axis open, so for those the component settles on a
+ * half turn about the perpendicular axis closest to world Z.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -21,6 +22,15 @@
     [Author("ObleDor")]
     public sealed class RotateDirection : Component
     {
+        #region Constants
+
+        // Angle in radians within which two directions count as parallel or opposite. It only has to
+        // absorb rounding noise from evaluating the fields, so it is kept far below any angle that
+        // would be set on purpose.
+        private const double ParallelTolerance = 1e-6;
+
+        #endregion
+
         #region Constructors
 
         public RotateDirection()
@@ -49,7 +59,7 @@
             inputs.AddField("Initial Direction", "Di", "Initial direction at origin point.", Access.Item).Set(
                 Vector3d.XAxis
             );
-            inputs.AddField("Final Direction", "Df", "Final direction at origin point.", Access.Item).Set(
+            inputs.AddField("Final Direction", "Df", "Final direction at origin point. If it is opposite to the initial direction, the shape makes a half turn about the perpendicular axis closest to world Z, or about world X when the directions are vertical.", Access.Item).Set(
                 Vector3d.ZAxis
             );
         }
@@ -58,6 +68,46 @@
         {
             outputs.AddGeneric("Shape", "Sh", "Rotated shape.", Access.Item);
             outputs.AddTransform("Transformation", "Tr", "Rotation transformation.", Access.Item);
+        }
+
+        #endregion
+
+        #region Rotation
+
+        // Creates the rotation about the origin that turns the initial direction onto the final one.
+        private static Transform CreateRotation(Vector3d initial, Vector3d final, Point3d origin)
+        {
+            // IsParallelTo gives -1 for opposite directions. Any other pair either defines its own
+            // axis or needs no turn at all.
+            if (initial.IsParallelTo(final, ParallelTolerance) != -1)
+            {
+                return Transform.Rotation(initial, final, origin);
+            }
+
+            // A sine of 0 and a cosine of -1 describe the half turn without rounding.
+            Vector3d axis = HalfTurnAxis(initial);
+            Transform halfTurn = Transform.Rotation(0.0, -1.0, axis, origin);
+
+            // The half turn ends on the reversed initial direction. The final direction may still be
+            // off by less than the tolerance, so the remaining bit is turned afterwards.
+            Transform remainder = Transform.Rotation(-initial, final, origin);
+            return remainder * halfTurn;
+        }
+
+        // Picks the axis perpendicular to the direction that lies closest to world Z, which keeps
+        // upright shapes upright. A vertical direction leaves nothing of Z, so X is used instead.
+        private static Vector3d HalfTurnAxis(Vector3d direction)
+        {
+            bool vertical = direction.IsParallelTo(Vector3d.ZAxis, ParallelTolerance) != 0;
+            Vector3d reference = vertical ? Vector3d.XAxis : Vector3d.ZAxis;
+
+            Vector3d unit = direction;
+            unit.Unitize();
+
+            // Remove the part of the reference that runs along the direction.
+            Vector3d axis = reference - (reference * unit) * unit;
+            axis.Unitize();
+            return axis;
         }
 
         #endregion
@@ -84,8 +134,9 @@
             // the input being reported.
             access.VerifyNonZeroVector(fv, "final direction");
 
-            // Actually calculate something.
-            Transform rotate = Transform.Rotation(iv, fv, origin);
+            // Actually calculate something. Two non-zero vectors can still be opposite, which is
+            // dealt with while creating the rotation.
+            Transform rotate = CreateRotation(iv, fv, origin);
 
             // Set output.
             access.SetItem(1, rotate);
